The black knight is a poor opponent up close. Its flame is live from the first frame of the start-throw animation, so the player gets no warning, and it then burns without pause for as long as the target stays near. A target stepping across the attack boundary also resets the attack each time.

Make the attack readable: a wind-up of 0.3 seconds with no flame, a burst of about three seconds, then about a second and a half in which the knight cannot attack. A started attack should hold out to full weapon range, and dying mid-burst must stop the flame.

The attack today is driven by one float, _attackTime. Goal calls Weapon.Primary as soon as the aggro target is inside 90% of the flame thrower's range, and only afterwards adds the frame time to _attackTime and picks an animation. The timer therefore decides which animation plays, "start throw" or "throwing", and has no say in whether the weapon fires. The start animation looks like a warning, but the fire is already on when it begins.

The second weakness is that nothing ends the attack while the target stays close. _attackTime is clamped to _throwTime, so after 0.3 seconds it sits at its ceiling, the throwing loop runs on, and Primary is called every frame. The only way out is the else branch, which needs the target to be gone or out of range. A player who closes in never gets an opening.

I take frames of 0.25 seconds because they add up exactly. Under the present lines the first frame calls Primary, brings _attackTime to 0.25 and plays "start throw". The second calls Primary again, reaches 0.5, is clamped to 0.3 and switches to "throwing". Frame three and every later one repeat the second. So the knight fires in frame one and never stops.

What I want is an attack with a shape: wind-up, burst, recovery. One clamped float cannot express that, because zero already means not attacking and the ceiling already means throwing, which leaves no value for resting. I could stretch the timer past _throwTime and read bands out of it, but then every reader of _attackTime has to know the band limits. A small private enum, AttackPhase, with _attackTime counting the seconds inside the current phase, says the same thing directly, and EnterPhase keeps the two in step.

With the same 0.25 second frames the new lines behave like this. Frame one moves from Ready to WindUp, counts 0.25, and returns before Primary is reached, so there is animation and no flame. Frame two counts 0.5, which is not below 0.3, so the phase becomes Throwing and the weapon fires in that same frame, together with the throwing loop. Frames two to thirteen fire, twelve in all, and at 3.0 seconds the weapon is released and Recovery starts.

Recovery needs a clock that does not depend on where the target is. If Goal counted it, the count would probably freeze whenever the agent is in another state, for example walking after a target that has run off, and the knight would arrive still owing a rest it had long since taken. PreUpdate already chooses walk and stand animations for the living agent whatever its state, so I count recovery there. Six frames of 0.25 seconds reach 1.5 and the phase returns to Ready.

That also settles who owns the animation. PreUpdate now steps aside only when InAttack is true, meaning WindUp or Throwing. In Recovery it plays stand or walk by speed, and Goal sets no animation in that phase, so the two do not fight over it. The frame in which the burst runs out keeps its last throwing pose until the next PreUpdate, which is the same one-frame handover the out-of-range branch gives today.

While recovering with the target still close, Goal keeps its in-range behaviour: TargetDirection is set to zero, base.Goal runs and State stays at Goal. The knight stands its ground and rests, which is the opening I am after. Letting it walk on during recovery is the other possibility, but it would push the agent into the player just when the player is meant to get a chance, and it would mean guessing at what base.Goal does with movement.

The boundary needs care because a silent wind-up makes an old flaw worse. At present the same 90% limit both starts and ends the attack. With a range of 1500 the limit is 1350, so a target at 1400 gives a squared distance of 1,960,000 against 1,822,500 and the timer drops to zero. Today that only restarts an animation, since the flame is on from the first frame anyway. Once the wind-up holds fire, a target stepping in and out could keep the knight from ever burning anything.

So I separate the two limits. An attack still starts only inside 1350, but one that has started is measured against the full 1500, whose square is 2,250,000, and the target at 1400 no longer interrupts it. During Ready and Recovery the 90% limit applies as before. The comment beside att.Range says Goal only attacks inside 1350, which stops being true, so it has to be reworded along with the summary at the top.

Leaving range has two cases. If the wind-up is broken off, no flame has been spent and the phase goes back to Ready. If a burst is broken off, it goes to Recovery, because otherwise crossing the line and returning would give the knight a fresh burst with no rest between. In both cases PrimaryRelease is still called every frame the target is out of range, after base.Goal, exactly as now.

Death is the remaining exit. ObjectDeath at present calls the base method and sets the death animation, and does nothing about the weapon or the timer. Whether the base class releases the weapon is something I would still have to check, but a release at this point should be harmless, so I do it only when the phase is Throwing and then return to Ready. It goes before base.ObjectDeath so that the weapon is still in the state Goal left it in. There is no frame time to hand over there, so it gets zero.

Long frames deserve a thought. A single frame of 0.3 seconds or more completes the wind-up at once and fires in the same call, so the warning is lost on a very slow frame. Spreading it over at least two frames would guard against that, but it would complicate the ordinary case for one where the game is barely playable. Time left over at the end of a phase is dropped, but the frame that ends the wind-up also counts in full toward the burst, so a cycle can run shorter or longer than the three durations add up to, by less than a frame per phase.

A test should drive the agent with fixed 0.25 second steps and a target at 1000 units, and pin down that Primary is not called in the first step, is called in the next twelve, and is not called again until the recovery and a new wind-up have passed. It should also move the target to 1400 in mid-burst and expect fire to continue, move it to 1600 and expect a release followed by a full recovery, and kill the agent in mid-burst and expect one release. The knight deals less damage over a long fight than before, which is intended, and the three durations are constants so that the balance is easy to adjust.

@@ -2,10 +2,10 @@
  * An enemy AI agent that walks toward targets and burns them with a flame thrower, choosing
  * animations by speed and attack phase. Initialize sets up movement, weapon, team, stats, pathing
  * and model, then starts the agent in the Wait state. PreUpdate picks walk or stand animations
- * only while no attack is running, because Goal owns the animation during an attack. Goal fires
- * when the aggro target is within 90% of weapon range and raises _attackTime toward _throwTime to
- * go from the start-throw to the throwing animation; otherwise it releases the weapon and resets
- * the timer.
+ * only while no attack is running, because Goal owns the animation during an attack. An attack has
+ * phases: a wind-up without flame, a burst of limited length, and a recovery in which no attack
+ * can start. Goal starts one when the aggro target is within 90% of weapon range and breaks it off
+ * beyond full range. PreUpdate counts the recovery, so it also runs out while the agent walks.
  */
 using System;
 using Axiom.Core;
@@ -19,15 +19,45 @@
     class BlackKnightAgent : AIAgent
     {
         /// <summary>
-        /// Seconds of continuous firing before the throwing loop replaces the start animation.
+        /// Seconds of wind-up, without flame, before the burst and the throwing loop begin.
         /// </summary>
         const float _throwTime = 0.3f;
 
         /// <summary>
-        /// Firing time, clamped to _throwTime; zero means not attacking, which lets PreUpdate drive
-        /// animations.
+        /// Seconds of flame in one full burst.
+        /// </summary>
+        const float _burstTime = 3f;
+
+        /// <summary>
+        /// Seconds after a burst, full or broken off, before the next wind-up may start.
+        /// </summary>
+        const float _recoverTime = 1.5f;
+
+        /// <summary>
+        /// Share of the weapon range the target must be within for an attack to start.
+        /// </summary>
+        const float _engageFraction = 0.9f;
+
+        enum AttackPhase { Ready, WindUp, Throwing, Recovery }
+
+        AttackPhase _attackPhase;
+
+        /// <summary>
+        /// Seconds spent in the current attack phase.
         /// </summary>
         float _attackTime;
+
+        /// <summary>
+        /// True while Goal owns the animation; otherwise PreUpdate drives it.
+        /// </summary>
+        bool InAttack
+        {
+            get
+            {
+                return _attackPhase == AttackPhase.WindUp
+                    || _attackPhase == AttackPhase.Throwing;
+            }
+        }
 
         public BlackKnightAgent() : base()
         { }
@@ -64,7 +94,7 @@
 
             //Weapons loading and allocing happens here
             FlameThrower att = new FlameThrower("flame", this);
-            // 1500 units; Goal only attacks inside 90% of this, 1350.
+            // 1500 units; Goal starts an attack inside 90% of this, 1350, and holds it to 1500.
             att.Range = 15 * 100;
             att.DamagePerSecond = 20;
             AddWeapon(att);
@@ -97,6 +127,11 @@
 
         public override void ObjectDeath()
         {
+            // A burst cut off by death must not leave the flame burning.
+            if (_attackPhase == AttackPhase.Throwing)
+                this.Weapon.PrimaryRelease(0f);
+            this.EnterPhase(AttackPhase.Ready);
+
             base.ObjectDeath();
             this.SetBaseAnimation("death", 2.0f, false);
         }
@@ -114,7 +149,15 @@
 
                 float linSpeed = linXZVelocity.Length;
 
-                if (_attackTime <= 0f)
+                // Counted here rather than in Goal so that it goes on in every state.
+                if (_attackPhase == AttackPhase.Recovery)
+                {
+                    _attackTime += timeSinceLast;
+                    if (_attackTime >= _recoverTime)
+                        this.EnterPhase(AttackPhase.Ready);
+                }
+
+                if (!InAttack)
                 { 
                     //Handle animations
                     if (linSpeed > 1f)
@@ -135,41 +178,77 @@
         public override void Goal(float timeSinceLast)
         {
             FlameThrower flame = (FlameThrower)this.Weapon;
-            float range = flame.Range * 0.9f;
+            // A running attack holds out to full range, so a target on the edge cannot keep
+            // restarting the wind-up.
+            float range = InAttack ? flame.Range : flame.Range * _engageFraction;
 
             // Squared distance is compared with squared range to skip a square root; 1350 squared
-            // is 1,822,500.
+            // is 1,822,500 and 1500 squared is 2,250,000.
             if ((this.AggroTarget != null) && ((this.AggroTarget.Position - this.Position).LengthSquared < range * range))
             {
-                this.Weapon.Primary(timeSinceLast);
+                this.AdvanceAttack(timeSinceLast);
 
                 (this.Movement as AgentMovement).TargetDirection = Vector3.Zero;
                 base.Goal(timeSinceLast);
                 // Keeps the state at Goal while the target stays in range.
                 this.State = new AIAgentState(Goal);
 
-                _attackTime += timeSinceLast;
-                // With 0.2 s frames, the first frame reaches 0.2 and plays start throw; the second
-                // clamps 0.4 to 0.3 and switches to throwing.
-                _attackTime = (_attackTime > _throwTime) ? _throwTime : _attackTime;
-
-                if (_attackTime < _throwTime)
+                // During recovery PreUpdate drives the animation.
+                if (_attackPhase == AttackPhase.WindUp)
                 {
                     this.SetBaseAnimation("start throw", 2.0f, true);
                 }
-                else if (_attackTime >= _throwTime)
+                else if (_attackPhase == AttackPhase.Throwing)
                 {
                     this.SetBaseAnimation("throwing", 2.0f, true);
-                    _attackTime = _throwTime;
                 }
             }
             else
             {
                 base.Goal(timeSinceLast);
                 this.Weapon.PrimaryRelease(timeSinceLast);
-                // Resetting hands animation control back to PreUpdate.
-                _attackTime = 0f;
-            }
+                // A burst that is broken off still costs a recovery; a wind-up does not.
+                if (_attackPhase == AttackPhase.Throwing)
+                    this.EnterPhase(AttackPhase.Recovery);
+                else if (_attackPhase == AttackPhase.WindUp)
+                    this.EnterPhase(AttackPhase.Ready);
+            }
+        }
+
+        /// <summary>
+        /// Moves the attack on by one frame and fires the weapon only during the burst.
+        /// </summary>
+        void AdvanceAttack(float timeSinceLast)
+        {
+            if (_attackPhase == AttackPhase.Recovery)
+                return;
+
+            if (_attackPhase == AttackPhase.Ready)
+                this.EnterPhase(AttackPhase.WindUp);
+
+            _attackTime += timeSinceLast;
+            if (_attackPhase == AttackPhase.WindUp)
+            {
+                if (_attackTime < _throwTime)
+                    return;
+
+                this.EnterPhase(AttackPhase.Throwing);
+                // The frame that ends the wind-up is also the first frame of flame.
+                _attackTime = timeSinceLast;
+            }
+
+            this.Weapon.Primary(timeSinceLast);
+            if (_attackTime >= _burstTime)
+            {
+                this.Weapon.PrimaryRelease(timeSinceLast);
+                this.EnterPhase(AttackPhase.Recovery);
+            }
+        }
+
+        void EnterPhase(AttackPhase phase)
+        {
+            _attackPhase = phase;
+            _attackTime = 0f;
         }
     }
 }
